When a loop is taken off its panel and the same file is shown again a moment later, as happens when a pointer leaves and comes straight back, the player throws away the media it still holds, waits another turn and opens the same file from scratch. That is wasted work on the most frequent path, and it delays the loop. Showing the same file again shortly after removal should not open it again. The loop should still begin at its start, the caller should still be told once it has begun, and a file that failed must still be tried afresh.

The expensive step in this class is opening a file. Attach creates a MediaSource, subscribes to its OpenOperationCompleted, points the player at it and then has to wait for the open to finish before the caller's callback can run. Everything else there, building an element and adding it to the panel, is small by comparison. So the question for the hot path is how often that open is really needed.

Today it is needed more often than it should be. The source outlives a removal by ClearAfter, which is half a second, so a Show that comes soon after finds it still on the player. Attach only asks whether this.source is not null. If it is, it clears the source, calls Settle with Soon and returns, and the later attach opens whatever file is wanted. It never asks whether the source it is discarding is for that very file.

Take a.mp4 removed at time zero and wanted again, with Attach running 200 ms later. Under the present lines the source is still there, so it is cleared, a settle of at least 20 ms is started, and then a second MediaSource is created for a.mp4 and opened in full. With the change, the file remembered for the source equals the file wanted, so the same attach goes straight on: no clear, no second settle, no open. If b.mp4 is wanted at 200 ms instead, the remembered file differs, and the clear and the settle happen exactly as they do now.

The missing fact is which file the source belongs to. The path field cannot serve, because Detach sets it to null and the next Show gives it a new value. I therefore keep a separate sourceFile next to source, written at the moment the source is opened and left alone by a removal. The comparison is by value, and it counts only while source itself is non-null, so a remembered name left over after the source has been freed does no harm.

I also considered keeping several opened sources by file, or keeping the element on its panel and only hiding it. The first holds files and decoder resources open for loops nobody is looking at, and still means switching the player's source each time. The second goes against the wait AfterRemoval imposes, which treats each showing as a new element. Reusing the one source that is alive anyway adds no lifetime to manage: the half second stays as it is, and the clear timer is stopped in Attach as before.

Reuse brings a question about the callback. A source reports its opening once, so a source taken back after it has opened will never raise OpenOperationCompleted again. The callers I know of pass callbacks that raise the panel's opacity to 1, so forgetting this would leave a loop playing invisibly. I need to know whether the source has opened, independently of open, which Detach resets to false. That is sourceReady.

The flag has to be set even when the opening arrives while no element is up. At present SourceOpened returns in that case and nothing remembers the event. If a.mp4 is removed 30 ms into its opening and the open completes at 60 ms, a reattach at 200 ms would otherwise wait for a report that has already gone by. So SourceOpened first checks that the source is the current one, then records that it is ready, and only after that asks whether an element is showing it. If the open is still under way at the reattach, the original handler is still subscribed and reports in the ordinary way.

For a source that is already ready, I hand SourceOpened to the dispatcher rather than invoking the callback inside Attach. That keeps the order callers get today, where the callback comes on a turn after the attach, and it goes through the same check that an element is still up. A removal in between therefore still silences it.

A kept source also keeps its position. A newly opened one starts at the beginning, whereas a paused one would resume partway through, and that would be a visible difference. So when the source is ready I set the playback session's position to zero before the element gets the player. If it is not ready there is nothing to rewind yet. A trace of the last frame before the seek lands is conceivable, and that is worth a look on a real display.

Failure needs care, because today's unconditional reopening also acts as a retry. Failed now forgets sourceFile as soon as it knows the failure concerns the current source, before it looks at path, so a failure that arrives while the loop is off its panel counts too. The next attach then sees a source with no matching file, clears it and opens the file again. The log line and its once-per-file rule are untouched. The catch in Attach does the same, since an exception there may mean the source never reached the player, and reusing it would then show nothing.

I move the creation of the source and its handler into a small method, OpenFile, because Attach now needs it on only one of two branches. The source, its file and the cleared ready flag are set together there, so they cannot drift apart. The comments on when a source is freed and on what a late report does after Detach also need correcting. One thing still has to be checked: if some code rewrites a loop file under the same path within half a second of its removal, the old content would be shown again. That is probably not something the callers do.

Tests should pin down these cases: the same file reattached within the window keeps the same MediaSource, starts at zero and calls back once; a different file still goes through the clear; an opening that lands while detached is still reported after the reattach; and a failure while detached leads to a fresh open. Because the class builds real media objects on a dispatcher, these are probably checks in a running window rather than plain unit tests.

@@ -11,8 +11,9 @@
 // One mini-app loop on its own media player.
 //
 // The player is stopped and taken off its panel first. Its source is freed a
-// little later, and the player itself is disposed on a later turn, so it is
-// never disposed under a running callback.
+// little later, unless the same file is shown again before that, and the
+// player itself is disposed on a later turn, so it is never disposed under a
+// running callback.
 sealed class LoopPlayer
 {
     /// <summary>
@@ -26,7 +27,8 @@
     public static readonly TimeSpan Soon = TimeSpan.FromSeconds(0.02);
     // How long a new element waits after the last one was taken off.
     static readonly TimeSpan AfterRemoval = TimeSpan.FromSeconds(0.15);
-    // How long after a removal the source is freed.
+    // How long after a removal the source is freed. Until then the same file
+    // shown again takes it back without opening anew.
     static readonly TimeSpan ClearAfter = TimeSpan.FromSeconds(0.5);
     // How long a player that was let go lives on before it is disposed.
     static readonly TimeSpan DisposeAfter = TimeSpan.FromSeconds(0.5);
@@ -34,6 +36,11 @@
     readonly string ux;
     MediaPlayer? player;
     MediaSource? source;
+    // The file `source` was opened for, kept over a removal; null once that
+    // source failed, so it is not shown again. Counts only beside a source.
+    string? sourceFile;
+    // Whether `source` has opened, with or without an element showing it.
+    bool sourceReady;
     MediaPlayerElement? element;
     Panel? holder;
     string? path;
@@ -170,9 +177,11 @@
         // A player is made lazily on the first real attach and then reused for every later
         // element.
         MediaPlayer player = this.player ?? (this.player = Make());
-        if (this.source is not null)
-        {
-            // The player still has a source: it is cleared first, and the
+        // A source left from the last removal is shown again when it is for this same file.
+        MediaSource? kept = source == sourceFile ? this.source : null;
+        if (this.source is not null && kept is null)
+        {
+            // The player still has another source: it is cleared first, and the
             // attach settles again a turn further on.
             clear?.Stop();
             Clear();
@@ -183,8 +192,50 @@
         }
         clear?.Stop();
         open = false;
-        MediaSource media = MediaSource.CreateFromUri(new Uri(source));
-        this.source = media;
+        MediaSource media = kept ?? OpenFile(source);
+        MediaPlayerElement cartouche = new() { Stretch = Stretch.UniformToFill, AreTransportControlsEnabled = false, IsHitTestVisible = false };
+        // The element is recorded before the try, so Detach in the catch can take it off again
+        // whichever step threw.
+        element = cartouche;
+        try
+        {
+            if (kept is null)
+            {
+                player.Source = media;
+            }
+            else if (sourceReady)
+            {
+                // A kept source stands where it was paused; the loop begins at its start, as a
+                // newly opened one does.
+                player.PlaybackSession.Position = TimeSpan.Zero;
+            }
+            cartouche.SetMediaPlayer(player);
+            into.Children.Add(cartouche);
+            player.Play();
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"{ux}: the loop didn't start", e);
+            // The source may never have reached the player, so it is not kept for another Show.
+            sourceFile = null;
+            Detach();
+            return;
+        }
+        if (kept is not null && sourceReady)
+        {
+            // This source has reported its opening already and won't again, so it is reported
+            // here, a turn later as for a new one.
+            uw.TryEnqueue(() => SourceOpened(media, null));
+        }
+    }
+
+    // Opens a source for `file` and makes it the current one.
+    MediaSource OpenFile(string file)
+    {
+        MediaSource media = MediaSource.CreateFromUri(new Uri(file));
+        source = media;
+        sourceFile = file;
+        sourceReady = false;
         // The handlers run off the UI thread, so what is decided is handed back.
         media.OpenOperationCompleted += (_, e) =>
         {
@@ -194,22 +245,7 @@
             // on the dispatcher.
             uw.TryEnqueue(() => SourceOpened(media, why));
         };
-        MediaPlayerElement cartouche = new() { Stretch = Stretch.UniformToFill, AreTransportControlsEnabled = false, IsHitTestVisible = false };
-        // The element is recorded before the try, so Detach in the catch can take it off again
-        // whichever step threw.
-        element = cartouche;
-        try
-        {
-            player.Source = media;
-            cartouche.SetMediaPlayer(player);
-            into.Children.Add(cartouche);
-            player.Play();
-        }
-        catch (Exception e)
-        {
-            Log.Warn($"{ux}: the loop didn't start", e);
-            Detach();
-        }
+        return media;
     }
 
     // Takes the element off its panel and pauses the player, keeping the player.
@@ -223,8 +259,8 @@
         holder = null;
         path = null;
         opened = null;
-        // Clearing path and opened makes any late SourceOpened or Failed for the old source do
-        // nothing.
+        // With element and path cleared, a late SourceOpened or Failed for the old source runs no
+        // callback and logs nothing; it only notes whether that source can be shown again.
         open = false;
         if (gone is null)
         {
@@ -348,7 +384,14 @@
             Failed(opened, why);
             return;
         }
-        if (!ReferenceEquals(opened, source) || element is null)
+        if (!ReferenceEquals(opened, source))
+        {
+            return;
+        }
+        // Noted even while no element shows it: a Show that takes this source back gets no second
+        // report from it.
+        sourceReady = true;
+        if (element is null)
         {
             return;
         }
@@ -359,7 +402,13 @@
     // Logged once per file, and only for the source still in use.
     void Failed(MediaSource? from, string why)
     {
-        if (from is null || !ReferenceEquals(from, source) || path is not { } fell)
+        if (from is null || !ReferenceEquals(from, source))
+        {
+            return;
+        }
+        // A failed source is not shown again; the next attach opens the file afresh.
+        sourceFile = null;
+        if (path is not { } fell)
         {
             return;
         }
